Loading a filter from XML and saving it again silently loses data. Any attribute or child of the filter element that the program does not know, such as a remark attribute, a comment or an element from another tool, is ignored on reading and missing from the saved file.

Such content should survive a load and save, written after the known values and never overriding them. Reading another element into the same filter should replace it. The property grid should also show, read-only, what is being carried along. Filters without such content must save exactly as before.

The filter's reader picks out what it knows and says nothing about the rest. The attribute loop compares the lower-cased name with "material", "name" and "thickness", and an attribute that matches none of them falls through the chain without effect. The loop over the children has a switch with a single case, "Material", so a comment or any other element is passed over in the same silent way.

That would be harmless if the filter only ever read. But the writer creates a brand new SimpleFilter element and fills it from the members, so whatever the reader passed over cannot be there. Opening a file and saving it without touching a single value is enough to lose a remark somebody typed in by hand, and nothing warns about it.

Take an element with Thickness="0.1", Remark="inner window", a Material child and a comment reading "checked". Under the present lines Dicke becomes 0.1, the material is read from its child, and Remark and the comment leave no trace in the object. On saving, the element gets Thickness="0.1" and its material, and that is all. With the new lines Remark="inner window" is appended after Thickness, and the comment follows as a child of the new element.

The obvious alternative is to hold on to the source node and modify it in place on saving. I decide against it because GetSimpleFilterNode is handed a document and a parent and is expected to append a fresh element. Detector and source code both call it that way with their own document. Reusing the old node would also drag along a stale name or thickness that I would have to clean out in every letter case, since attribute names are compared case-insensitively.

So I keep only the leftovers. They go into one field, m_objExtras, an XmlElement that serves purely as a container: its attributes are the unknown attributes and its children the unknown children. Two lists of nodes would do the same job, but a single element keeps order for free and needs one null check to answer whether there is anything at all.

The container lives in an XmlDocument of its own, and nodes enter it through ImportNode, which copies. Storing references to the source nodes would keep the whole loaded file alive for as long as the filter exists, and a later modification of that document would leak into the filter. On writing I import again into docParent, because an attribute or child that belongs to a different document is refused. Copying at that point also means the same filter can be saved any number of times.

Precedence matters. The three recognised names never reach the container, so an old thickness cannot come back beside the current one. As a second safeguard WriteExtras appends an attribute only if the new element has none of that name yet. That covers the possibility that the material writes attributes onto the filter element itself, which I consider unlikely but which costs one comparison to rule out.

Namespaces hold one trap. A plain xmlns declaration shows up among the attributes like any other, but the element the writer creates has no namespace, and putting a non-empty default declaration on it makes the XML writer fail on save. I leave that one attribute out. Nothing of value goes with it, because imported children carry their own namespace and are serialised with the right declaration. Prefixed declarations such as xmlns:x are safe and stay.

For children I accept elements, comments, processing instructions, text and CDATA. Whitespace nodes appear only when a document is loaded with whitespace preserved, and they describe the layout of an element that is rebuilt anyway, so keeping them would only produce odd indentation. The kept children come after whatever has been written for the material. Their order among themselves is preserved, but a comment that stood before the material ends up behind it. I accept that shift, since the alternative is recording positions for very little gain.

A filter object can be read into more than once, so the container has to be dropped at the start of each read. If a filter first reads an element with Shape="disc" and then one with only Thickness="0.2", the second save must not contain Shape. I reset the field right after the existing null check, so a null node still leaves the filter entirely alone, exactly as it does now. Replacing or dropping the material does not touch the container, because what it holds was attached to the filter and not to the material.

Carrying invisible content around has a drawback of its own: someone may change a filter thoroughly and not realise that an old remark is saved with it. Hence a property without a setter, which the grid presents as read-only under the label "Additional content". For the first example it gives "Remark, #comment", and for a filter with nothing extra it gives an empty string. I list names rather than values because an element can be arbitrarily long, and the name is enough to look it up in the file.

For existing callers nothing changes in signature or sequence. A filter built in code, such as the detector's new SimpleFilter(), has a null container, so WriteExtras returns immediately and the output is what it is today. Sources also accept an element called Filter, and its unknown attributes are now kept as well and appear on the SimpleFilter element that is written. The visible differences are therefore the extra row in the grid and the additional content in files that had some to begin with.

Two things outside this class still have to be checked. The collection editor code displays a filter's MaterialName and Dicke, and if it moves those two values between separate SimpleFilter objects, the kept content probably stays behind on the old one. Also, if a saved file is handed to another program that rejects unknown attributes, it now receives whatever the input file contained. This class's own reader tolerates them, so reloading is no problem.

A test should read the first example, write it into a second document and find Thickness, Remark and the comment there, with Remark after Thickness. It should write the same filter twice and get equal results, and read a plain element afterwards to confirm that the old content is gone. A default xmlns on the input should still allow the resulting document to be saved. Finally, a filter with no unknown content should give an element with no additional attributes or children and an empty string in the new property.

@@ -3,9 +3,11 @@
  * and round-tripped to XML. GetSimpleFilterNode writes a SimpleFilter element under a given
  * parent. SetSimpleFilterNode reads one back from its attributes and a Material child. The
  * material is created lazily when a name is assigned, and AddMaterial and SeleteMaterial replace
- * or drop it.
+ * or drop it. Attributes and children of the element that have no member here are kept aside when
+ * reading and written back after the known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private double m_dStaerke;
         private MaterialClass m_objMaterial;
         /// <summary>
+        /// Container for the unknown attributes and children of the element read last. It belongs
+        /// to a document of its own and is null while there is nothing to keep.
+        /// </summary>
+        private XmlElement m_objExtras;
+        /// <summary>
         /// Only stored and returned here, through MyTreeNode.
         /// </summary>
         private TreeNode m_MyTreeNode;
@@ -33,6 +40,7 @@
         {
             m_objMaterial = null;
             m_dStaerke = 0.05;
+            m_objExtras = null;
 			m_MyTreeNode = null;
 		}
 
@@ -93,6 +101,29 @@
             set { m_dStaerke = value; }
         }
 
+        /// <summary>
+        /// Names of the unknown attributes and children kept from the file, in the order they are
+        /// written back. Without a setter the property grid shows it as read-only.
+        /// </summary>
+        [DisplayName("Additional content"), Description(@"Unknown attributes and elements of the loaded file that are saved again unchanged")]
+        public string AdditionalContent
+        {
+            get
+            {
+                if (m_objExtras == null) return "";
+                List<string> listNames = new List<string>();
+                foreach (XmlAttribute attr in m_objExtras.Attributes)
+                {
+                    listNames.Add(attr.Name);
+                }
+                foreach (XmlNode child in m_objExtras.ChildNodes)
+                {
+                    listNames.Add(child.Name);
+                }
+                return string.Join(", ", listNames.ToArray());
+            }
+        }
+
         public void GetSimpleFilterNode(XmlDocument docParent, XmlNode nodeParent)
         {
             XmlNode node = docParent.CreateElement("SimpleFilter");
@@ -116,16 +147,20 @@
                 attrThickness.Value = XmlConvert.ToString(Dicke);
                 node.Attributes.Append(attrThickness);
             }
+            WriteExtras(docParent, node);
             nodeParent.AppendChild(node);
         }
 
         public void SetSimpleFilterNode(XmlNode node)
         {
             if (node == null) return;
+            // Content kept from an element read earlier does not belong to this one.
+            m_objExtras = null;
             foreach (XmlAttribute attr in node.Attributes)
             {
                 // Attribute names are matched case-insensitively here, but child element names
                 // below are matched exactly. GetSimpleFilterNode writes the name as "Name".
+                // Whatever matches nothing is kept for writing back.
                 if (attr.Name.ToLower() == "material" || attr.Name.ToLower() == "name")
                 {
                     MaterialName = attr.Value;
@@ -133,6 +168,10 @@
                 else if (attr.Name.ToLower() == "thickness")
                 {
                     Dicke = XmlConvert.ToDouble(attr.Value);
+                }
+                else
+                {
+                    KeepExtraAttribute(attr);
                 }
             }
             // A Material child replaces the material with a fresh object, discarding any name that
@@ -147,6 +186,11 @@
                         m_objMaterial.SetMaterialNode(child);
                         break;
                     }
+                    default:
+                    {
+                        KeepExtraNode(child);
+                        break;
+                    }
                 }
             }
         }
@@ -166,6 +210,61 @@
         public void SeleteMaterial()
         {
             m_objMaterial = null;
+        }
+
+        private XmlElement GetOrCreateExtras()
+        {
+            if (m_objExtras == null)
+            {
+                m_objExtras = new XmlDocument().CreateElement("SimpleFilter");
+            }
+            return m_objExtras;
+        }
+
+        private void KeepExtraAttribute(XmlAttribute attr)
+        {
+            // The written element has no namespace, so a default namespace declared on it would
+            // make saving the document fail. Kept children carry their namespace themselves.
+            if (attr.Name == "xmlns") return;
+            XmlElement extras = GetOrCreateExtras();
+            extras.Attributes.Append((XmlAttribute)extras.OwnerDocument.ImportNode(attr, true));
+        }
+
+        private void KeepExtraNode(XmlNode child)
+        {
+            // Whitespace is only layout of the old element and is not kept.
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                {
+                    XmlElement extras = GetOrCreateExtras();
+                    extras.AppendChild(extras.OwnerDocument.ImportNode(child, true));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the kept content into node. An attribute that node already has is left alone.
+        /// </summary>
+        private void WriteExtras(XmlDocument docParent, XmlNode node)
+        {
+            if (m_objExtras == null) return;
+            foreach (XmlAttribute attr in m_objExtras.Attributes)
+            {
+                if (node.Attributes[attr.Name] == null)
+                {
+                    node.Attributes.Append((XmlAttribute)docParent.ImportNode(attr, true));
+                }
+            }
+            foreach (XmlNode child in m_objExtras.ChildNodes)
+            {
+                node.AppendChild(docParent.ImportNode(child, true));
+            }
         }
 
     }
